In the registration and password-change form, every switch to the password or verification code panel initialises that panel again, even when the user only stepped aside to read the agreement and came back, or when the verification success reply arrives a second time. Whatever was typed there is probably lost. Returning to a step that is still under way should just show it again, with the resend button on the code panel up to date. Moving to a different step, calling InitUi, or finishing a password change must still lead to a fresh start.

The form has three panels and one public entry for switching between them, _ReShowRegisterUI. Each case sets the active flag of all three panels and, for the verification code and password panels, calls Init straight afterwards. Nothing in the form records where the user is in the flow, so the method cannot tell a first arrival at a panel from a return to it.

That matters most for the agreement. When the agreement is dismissed outside the tips-first flow, the program asks for REG_INPUT_PASSWORD, the same request that OnCheckVailOk makes after the code is accepted. Both lead to mInputPass.Init(). I expect that Init to put the panel back to its opening state, which probably includes emptying the password fields; what exactly it resets still has to be checked in that panel. Whatever it resets, running it when the user merely comes back from reading a text is wrong.

The second path is the network reply. OnCheckVailOk is called by the code that handles server messages, and it switches to the password panel unconditionally. If the success reply comes twice, for instance after a double press on the confirm button, the second one initialises the password panel while the user may already be typing in it. The cause is the same: the form does not know that this step is already under way.

So the form needs to remember its current step. I add a private mCurStep of type UIRegisterTypeEnum?, where null means that no step has begun since the form was set up. _EnterStep compares the requested step with it, returns false if they match, and otherwise stores the new one and returns true. Init then runs only when _EnterStep returns true. I use a nullable of the existing enum instead of a new enum value, because the enum belongs to the rest of the program and other switches may depend on its members.

The agreement is deliberately not a step. It is a text laid over whatever the user was doing, so its case shows the panel and leaves mCurStep alone. That is what makes the return work: after password, agreement, password, the remembered step is still REG_INPUT_PASSWORD. An alternative is to keep the previously shown panel and check whether it was the agreement, but that misses the repeated reply, where the password panel is itself the previous one, and it needs extra care if the agreement is requested twice. Another is to give the agreement a separate way back that skips Init, but then its caller has to know whether the password step has begun, and in the tips-first flow it has not.

Take a user whose code has just been accepted, who types abc123 as a password, opens the agreement and closes it. Under the present lines the requests are REG_INPUT_PASSWORD, REG_AGREEMENT, REG_INPUT_PASSWORD, and mInputPass.Init() runs twice, the second time over the typed text. Under the new lines the first request moves mCurStep to REG_INPUT_PASSWORD and runs Init, the second leaves mCurStep as it is, and the third finds a match and only activates the panel. Init runs once, and this form does nothing further to abc123.

Take also a user who goes back from the password panel to the code panel, enters another phone number and has it verified. The requests are REG_GET_VER_NUMBER and then REG_INPUT_PASSWORD, and each differs from the step before it. Both Init calls run, exactly as they do now, so a password begun for the first number is not carried over to the second. This is why I remember only one current step and not a set of every step already visited: a set would resume the old password panel here.

Skipping Init has one side effect on the code panel. OnGetVailCode stores the time at which the next code may be requested, but it calls RushBtn only while the panel is active in the hierarchy. If that reply arrives while the agreement covers the code panel, the button is not refreshed, and until now the next Init probably made up for it. When the code step is resumed I therefore call mVailNum.RushBtn() in place of Init, so the button reflects the stored time. The comment in OnGetVailCode should say so as well.

A fresh start must remain possible. InitUi sets isChangePassWord, and the password panel decides from that flag whether to show its email part, so resuming a step begun in the other mode would be wrong. InitUi clears mCurStep before it shows the first panel, which means calling it again on a form that stays open still initialises the code panel. In the tips-first flow mCurStep stays null behind the agreement, so whichever step comes next is initialised. OnSureQuit clears it too before closing, because the password step is finished at that point and nothing of it should be resumed if the form object is reused.

While I rework the method I also fold the nine SetActive calls into _ShowOnlyPanel, which activates the panel it is given and deactivates the other two. It touches the panels in the same order as the present cases do. I keep the switch around it so that a value outside the three cases still changes nothing; computing the flags directly from the enum would hide every panel for such a value.

For callers, the signatures of InitUi, _ReShowRegisterUI and the reply handlers do not change. The one difference they can notice is that requesting the step already under way shows its panel without initialising it. OnCheckVailOk still sets UILogin.UserID every time, and a repeated reply still brings the password panel to the front if the agreement is open at that moment.

A test should count Init calls on the two panels. Password, agreement, password should give one; two OnCheckVailOk calls in a row should give one; password, code, password should give two for the password panel. Calling InitUi twice should initialise the code panel twice. After each request exactly one of the three panels should be active, and a code reply that arrives under the agreement should leave the resend button waiting once the code panel is shown again.

@@ -4,6 +4,8 @@
  * from the verification panel to the password panel, and a successful password change shows a
  * message box whose reply closes the form and returns to login. The entered phone number and code
  * and the password-change flag are static, so they outlive the form instance.
+ * The form remembers which step is under way: coming back to it, from the agreement for example,
+ * shows its panel again without initialising it.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
     public bool bCheckGameTips = false;
 
+    // The step under way, code entry or password input; null before the first one. The agreement
+    // only covers a step and is never stored here.
+    private UIRegisterTypeEnum? mCurStep = null;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -27,6 +33,9 @@
         isChangePassWord = isForgetPass;
 
         bCheckGameTips = bOpenTips;
+
+        // A new flow never resumes a step of the previous one.
+        mCurStep = null;
 
         // With bOpenTips the agreement panel opens first; otherwise the flow starts at
         // verification code entry.
@@ -45,31 +54,60 @@
     
 
     /// <summary>
-    /// Exactly one panel is active after each case; Init runs for the code and password panels, and
-    /// the agreement panel has none.
+    /// Shows the given panel and hides the other two.
+    /// </summary>
+    private void _ShowOnlyPanel(GameObject goPanel)
+    {
+        mVailNum.gameObject.SetActive(goPanel == mVailNum.gameObject);
+        mInputPass.gameObject.SetActive(goPanel == mInputPass.gameObject);
+        goAgreement.SetActive(goPanel == goAgreement);
+    }
+
+    /// <summary>
+    /// Makes the given step the current one. Returns true when the flow moves to it, so that its
+    /// panel needs Init, and false when the step was already under way.
+    /// </summary>
+    private bool _EnterStep(UIRegisterTypeEnum eStep)
+    {
+        if (mCurStep == eStep)
+        {
+            return false;
+        }
+
+        mCurStep = eStep;
+        return true;
+    }
+
+    /// <summary>
+    /// Exactly one panel is active after each case. Init runs for the code and password panels only
+    /// when the flow moves to that step; a step under way is just shown again. The agreement panel
+    /// has no Init and leaves the current step as it is.
     /// </summary>
     public void _ReShowRegisterUI(UIRegisterTypeEnum UI_Type)
     {
         switch (UI_Type)
         {
             case UIRegisterTypeEnum.REG_GET_VER_NUMBER:
-                mVailNum.gameObject.SetActive(true);
-                mInputPass.gameObject.SetActive(false);
-                goAgreement.SetActive(false);
-
-                mVailNum.Init();
+                _ShowOnlyPanel(mVailNum.gameObject);
+                if (_EnterStep(UI_Type))
+                {
+                    mVailNum.Init();
+                }
+                else
+                {
+                    // A code may have been requested while the panel was hidden.
+                    mVailNum.RushBtn();
+                }
                 break;
             case UIRegisterTypeEnum.REG_INPUT_PASSWORD:
-                mVailNum.gameObject.SetActive(false);
-                mInputPass.gameObject.SetActive(true);
-                goAgreement.SetActive(false);
-
-                mInputPass.Init();
+                _ShowOnlyPanel(mInputPass.gameObject);
+                if (_EnterStep(UI_Type))
+                {
+                    mInputPass.Init();
+                }
                 break;
             case UIRegisterTypeEnum.REG_AGREEMENT:
-                mVailNum.gameObject.SetActive(false);
-                mInputPass.gameObject.SetActive(false);
-                goAgreement.SetActive(true);
+                _ShowOnlyPanel(goAgreement);
                 break;
 
         }
@@ -82,7 +120,8 @@
     public void OnGetVailCode()
     {
         // Stores when the next code may be requested, in realtimeSinceStartup seconds; the button
-        // is refreshed only while its panel is showing.
+        // is refreshed here only while its panel is showing; resuming the code step refreshes it
+        // otherwise.
         LoginMgr.fVailNumGetTime = Time.realtimeSinceStartup + TagDef.fRegisterWaitTime;
         if (mVailNum != null && mVailNum.gameObject.activeInHierarchy)
         {
@@ -92,7 +131,8 @@
     }
     public void OnCheckVailOk()
     {
-        // The verified phone number becomes the login user id before the password step.
+        // The verified phone number becomes the login user id before the password step. A repeated
+        // reply finds that step under way and does not initialise its panel again.
         UILogin.UserID = strPhoneNum;
         _ReShowRegisterUI(UIRegisterTypeEnum.REG_INPUT_PASSWORD);
     }
@@ -108,6 +148,8 @@
         // Both OK and Cancel close the form and return to login.
         if (msg.result == UIMessageBox.eResult.ok || msg.result == UIMessageBox.eResult.cancel)
         {
+            // The password step is finished, so nothing of it may be resumed.
+            mCurStep = null;
             OnClose();
             GameSystem.Instance.mClient.ReturnToLogin();
         }
